Code that wants to keep a light in step with the sunlight entry has to join two streams per value by hand. The changed stream replays nothing and says nothing about a fresh initialization. The initialized stream ignores ordinary updates, and its first value is the one held when the stream was requested, which may be stale by the time somebody subscribes. Please offer, for both color and intensity, a single stream that gives the value held at subscription and then each later value that differs from the last, whatever caused it. The four existing streams must keep behaving as they do.

Each value of the sunlight entry has two observables. The changed one is a bare event wrapper: nothing is replayed, and it speaks only when Update finds a difference. The initialized one starts with a value and then speaks on every Initialize. Neither is enough for a consumer that simply wants the sun to look right, and the comment in OnColorChangedAsObservable admits as much by telling the reader to pair the two.

That pairing has a trap. OnColorInitializedAsObservable ends in StartWith(sunlight.Color), and the argument is evaluated when the method runs. Suppose the color is white, a consumer asks for the stream and keeps it, Update moves the color to red, and only then does the consumer subscribe. The first value it gets is white. Merging in the changed stream does not help, because the change to red was raised before anything was hooked. The light stays white until the next event.

The second awkward point is repetition. The initialized event is raised on every Initialize, equal value or not. With intensity at 0.8, a subscriber to the initialized stream receives 0.8 at the start and 0.8 again if Initialize runs with the same number. For somebody who listens for initialization that is right; for somebody following the value it is noise.

I want one stream per value, ColorAsObservable and IntensityAsObservable, built from the streams that already exist. Wrapping the composition in Observable.Defer means OnColorInitializedAsObservable is called once per subscription, so its captured start value becomes the value at subscription. In the white to red case the late subscriber now gets red first. DistinctUntilChanged then drops the repeat, so the 0.8 example yields a single 0.8, and a later Update to 0.5 yields 0.5. Since the operator sits inside the deferred part, every subscriber has its own memory of the last value.

I could instead make the start value of the initialized streams lazy, but that alters what present callers receive and still leaves them merging by hand. Turning Color and Intensity into reactive properties would be a larger step that touches the events as well. GraphicsProfile exposes one Sunlight instance through a get-only property, so extension methods on that type are already within reach of its consumers, and nothing they use today has to move.

The order of the merge matters. The initialized stream pushes its start value while it is being subscribed. If it came first, a subscriber that answers this value by triggering an Update would cause a change before the changed event was hooked, and would lose it. Merge subscribes to its sources in order, so I put the changed stream first. An Initialize triggered from inside that first callback can still slip past, since that event is hooked only after the start value; that seems an unlikely thing for an observer to do, and I accept it.

Two other edges are worth knowing. Subscribing before the first Initialize still produces a value, whatever the property holds then, which is probably the type's default, so a consumer may briefly see a black, zero-intensity sun. The initialized streams begin the same way, so I keep that consistent. Equality is also exact: a move from 0.8 to 0.80001 is passed on, which I state next to the intensity stream so that nobody expects a tolerance.

The pairing comment and the summary at the top should point to the new streams, since the old advice is no longer the best one. A test should pin down that a stream requested at white and subscribed after an Update to red starts with red, that Initialize with a different value comes through, that Initialize with an equal value does not, that an Update made inside the first callback is delivered, and that disposing stops both sources. It should also hold the old initialized stream to its start value from call time.

@@ -2,7 +2,9 @@
  * Runtime sunlight entry that tracks a color and an intensity. Each value has an initialized
  * event, raised on every Initialize, and a changed event, which Update raises only when that value
  * differs. Extension methods turn the four events into observables: the initialized ones begin
- * with the current value, while the changed ones carry only later updates.
+ * with the current value, while the changed ones carry only later updates. ColorAsObservable and
+ * IntensityAsObservable join each pair into one stream, which starts with the value held at
+ * subscribe time and then emits every value that differs from the last one emitted.
  */
 using System;
 using RALVALOR.Core.Models.Graphics.Profiles;
@@ -57,8 +59,8 @@
     {
         public static IObservable<Color> OnColorChangedAsObservable(this SunlightGraphics sunlight)
         {
-            // Subscribing hooks the event and disposing unhooks it; nothing is replayed, so pair
-            // it with OnColorInitializedAsObservable to get a starting value.
+            // Subscribing hooks the event and disposing unhooks it; nothing is replayed, so use
+            // ColorAsObservable to get a starting value and the colors set by Initialize too.
             IObservable<Color> fromEvent = Observable.FromEvent<ColorChangedHandler, Color>(
                 h => color => h(color),
                 h => sunlight.OnColorChanged += h,
@@ -77,6 +79,21 @@
 
             // The start value is read when this method runs, not on each subscribe.
             return fromEvent.StartWith(sunlight.Color);
+        }
+        
+        public static IObservable<Color> ColorAsObservable(this SunlightGraphics sunlight)
+        {
+            // Deferred, so the starting color is read on each subscribe, not when this method runs.
+            return Observable.Defer(() =>
+            {
+                // The changed event is hooked first: the initialized stream emits its start value
+                // while it is being subscribed, and an Update made in response must not be missed.
+                IObservable<Color> merged = sunlight.OnColorChangedAsObservable()
+                    .Merge(sunlight.OnColorInitializedAsObservable());
+
+                // Initialize raises its event even for an equal color; such repeats are dropped.
+                return merged.DistinctUntilChanged();
+            });
         }
         
         public static IObservable<float> OnIntensityChangedAsObservable(this SunlightGraphics sunlight)
@@ -101,5 +118,18 @@
             // Initialize adds one more value.
             return fromEvent.StartWith(sunlight.Intensity);
         }
+        
+        public static IObservable<float> IntensityAsObservable(this SunlightGraphics sunlight)
+        {
+            // Deferred and merged in the same order as ColorAsObservable, for the same reasons.
+            return Observable.Defer(() =>
+            {
+                IObservable<float> merged = sunlight.OnIntensityChangedAsObservable()
+                    .Merge(sunlight.OnIntensityInitializedAsObservable());
+
+                // Only exact repeats are dropped: 0.8 followed by 0.80001 emits both.
+                return merged.DistinctUntilChanged();
+            });
+        }
     }
 }
